When a memory area size from a device's custom description cannot be applied to the target settings, the log holds only the raw exception message. It does not say which area or setting was skipped, which custom key the value came from, or what the value was. With six settings handled one after another, nobody can tell from the log what to correct in the device description. Each failure should be logged with the setting, the source key, the offending value and an understandable cause. Valid values must be applied as today, and one failure must still not stop the others.

ModifyAreaSetting does two things that can go wrong inside one try block: it walks four indexers down to a target setting, and it parses the text from the device description as hexadecimal. Anything thrown by either ends up in a single catch, which passes ex.Message to the log and nothing more. The target setting then keeps its old value and the caller moves on to the next one. The recovery is sound, but the report is close to useless.

The trouble is that the exception knows nothing about the context. Convert.ToInt32 has no idea which key supplied its text, and its message does not quote the text either. The method does know the area and the setting name, but leaves them out. The custom key never reaches the method at all: the caller uses it to fetch the value and then hands over only the value.

Take "12G0" as the area 1 minimum. Under the present lines the FormatException gives something like "Additional non-parsable characters are at the end of the string.", and that sentence is the whole entry apart from the class name. The same typo in the area 2 maximum yields exactly the same entry. Somebody reading the log has six candidates and two possible key sets to check by hand.

Missing path elements fare no better. If one of the section indexers returns null for an unknown name, the next member access throws a NullReferenceException, whose message says only that an object reference is not set. I do not know from here whether those indexers return null or throw for an absent name, so that still has to be checked. The solution should cope with both.

So I want one log entry per failed setting that carries four things: the full target path, the value, the custom section and key it came from, and the cause. To get the key there, ModifyAreaSetting needs one more parameter, customSettingName, and each of the six calls passes the same variable it has just used for GetSettingValue. That matters because the variable already reflects the choice between the ups and non-ups keys, so the entry names the key that was really read.

An alternative is to move the GetSettingValue call into ModifyAreaSetting and pass the CustomSettings object instead of the value. That would shorten the caller, but it would also put the reads under the catch, so an exception from a read would be swallowed where it now propagates. That is a different decision about what may fail quietly, and I leave it alone. Passing the key is enough for the report.

For the lookup I split the chain into separate locals with null-conditional access. When the setting comes out null, I build the path up to the first element that is absent. If area_1 is missing below memory-layout/areas, the cause says that 'memory-layout/areas/area_1' does not exist in the target settings, instead of talking about an object reference. If an indexer throws instead, the general catch remains and its cause is the exception's type name and message, now inside the same contextual sentence.

Parsing goes into a small helper, TryParseHexValue, which turns the expected exceptions into plain causes. A FormatException means the text is not a hexadecimal number, an OverflowException means it does not fit into 32 bits, and an ArgumentException means a minus sign, since base 16 conversion rejects one. The empty string would also raise an ArgumentException subclass, but the blank check at the top of ModifyAreaSetting returns before that. I keep Convert.ToInt32 with base 16 and do not switch to int.TryParse, because the two differ on details such as a 0x prefix, and values that are accepted today have to stay accepted.

With the new lines, "12G0" gives an entry that begins with "Could not set", quotes the area_1 path and the value '12G0', names the memory_layout section with the key, and ends in "the value is not a hexadecimal number". The text "100000000", nine digits, overflows in both versions; it now ends in "the value does not fit into 32 bits". The good value "1000" still parses to 4096 and is written through the same private field, with no log entry.

The order of the checks stays lookup first, then parse. When both the path and the text are wrong, the lookup problem is the one reported, as it is now. I collect the cause in a local called problem and log it in one place after the try. It is null only when the write has gone through, because the helper sets its out parameter to null on success and every other route assigns a text. That keeps a single Error call and a single message format.

Some things I deliberately do not touch. A blank value still returns silently, since a device description that omits a key probably just accepts the default. Eight-digit text with the top bit set, such as "FFFFFFFF", still converts to -1 and is written; whether a negative size should be refused is a question of which values are valid, not of how failures are reported. The level of the entries stays Error and the source name stays the class name.

For callers little changes. LanguageModelManagerPatch calls UpdateMemoryAreaSettingsForAX8 with the application guid and the target settings, and that signature is unchanged; the extra parameter is on a private method only. What can be noticed is the log text, so anything that matches on the old raw messages would need a look, though I think that is unlikely. The opening comment describes the failure behaviour, so it should mention what an entry contains.

A test should pin that "1000" still ends up as 4096, that "12G0" leaves its setting alone while the following ones are still written, and that the entry contains the target path, the key and the value. It should also cover a minus sign, an overflow and a missing area section, each with its own cause. Since all the string parameters sit side by side, one case per call is worthwhile to catch a swapped or wrong key name.

@@ -4,7 +4,8 @@
  * root controller and checks it. It then chooses the ups or non-ups key set from parameter
  * UPS_PARAMETER_ID and reads six values from the memory_layout custom section. ModifyAreaSetting
  * writes each value into area_1 or area_2 under memory-layout/areas, with one call per setting, so
- * one failure does not stop the rest.
+ * one failure does not stop the rest. Each failure is logged with the target path, the custom key
+ * and value that were to be applied, and the cause.
  */
 using System;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -93,46 +94,102 @@
 			var customSettings = new CustomSettings(device.DeviceInfo.Custom);
 
 			var minSize = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea1MinSizeSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_MIN_AREA_SIZE, minSize);
+			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_MIN_AREA_SIZE, nonUpsArea1MinSizeSettingName, minSize);
 
 			var maxSize = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea1MaxSizeSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_MAX_AREA_SIZE, maxSize);
+			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_MAX_AREA_SIZE, nonUpsArea1MaxSizeSettingName, maxSize);
 
 			var minSizeInPercent = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea1AllocationPercentSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_PERCENT_AREA_SIZE, minSizeInPercent);
+			ModifyAreaSetting(targetSettings, SECTION_AREA1, SETTING_PERCENT_AREA_SIZE, nonUpsArea1AllocationPercentSettingName, minSizeInPercent);
 
 			var nonUpsArea2MinSize = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea2MinSizeSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_MIN_AREA_SIZE, nonUpsArea2MinSize);
+			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_MIN_AREA_SIZE, nonUpsArea2MinSizeSettingName, nonUpsArea2MinSize);
 
 			var nonUpsArea2MaxSize = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea2MaxSizeSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_MAX_AREA_SIZE, nonUpsArea2MaxSize);
+			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_MAX_AREA_SIZE, nonUpsArea2MaxSizeSettingName, nonUpsArea2MaxSize);
 
 			var nonUpsArea2MinSizeInPercent = customSettings.GetSettingValue(CUSTOM_SECTION_UPS, nonUpsArea2AllocationPercentSettingName);
-			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_PERCENT_AREA_SIZE, nonUpsArea2MinSizeInPercent);
+			ModifyAreaSetting(targetSettings, SECTION_AREA2, SETTING_PERCENT_AREA_SIZE, nonUpsArea2AllocationPercentSettingName, nonUpsArea2MinSizeInPercent);
 		}
 
-		private static void ModifyAreaSetting(ITargetSettings targetSettings, string sectionName, string settingName, string value)
+		/// <summary>
+		/// Writes one value into the given area section. customSettingName is the custom key the
+		/// value was read from; it is only used to describe a failure in the log.
+		/// </summary>
+		private static void ModifyAreaSetting(ITargetSettings targetSettings, string sectionName, string settingName, string customSettingName, string value)
 		{
 			// A blank value leaves the target setting as it is.
 			if (string.IsNullOrWhiteSpace(value))
 				return;
 
+			// Stays null only when the setting has been written.
+			string problem;
 			try
 			{
-				// The setting is written through its private field rather than a setter, and the
-				// whole path must exist under memory-layout/areas.
-				var setting = targetSettings.Sections[SECTION_MEMORY_LAYOUT].SubSections[SECTION_AREAS].SubSections[sectionName].Settings[settingName];
-				// Values are parsed as hex text, so "1000" becomes 4096 and "14" becomes 20; this
-				// holds for the percent setting too.
-				Reflection.SetPrivateFieldValue(setting, SETTING_PRIVATE_FIELD_NAME, Convert.ToInt32(value, 16));
+				// The whole path must exist under memory-layout/areas. It is walked step by step so
+				// that the first missing part can be named.
+				var layoutSection = targetSettings.Sections[SECTION_MEMORY_LAYOUT];
+				var areasSection = layoutSection?.SubSections[SECTION_AREAS];
+				var areaSection = areasSection?.SubSections[sectionName];
+				var setting = areaSection?.Settings[settingName];
+
+				if (setting == null)
+				{
+					var missingPath = SECTION_MEMORY_LAYOUT;
+					if (layoutSection != null)
+						missingPath += "/" + SECTION_AREAS;
+					if (areasSection != null)
+						missingPath += "/" + sectionName;
+					if (areaSection != null)
+						missingPath += "/" + settingName;
+					problem = $"'{missingPath}' does not exist in the target settings";
+				}
+				else if (TryParseHexValue(value, out var parsedValue, out problem))
+				{
+					// The setting is written through its private field rather than a setter.
+					Reflection.SetPrivateFieldValue(setting, SETTING_PRIVATE_FIELD_NAME, parsedValue);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A lookup or parse exception, such as one from non-hex text, is logged by its
-				// message only and the setting stays unchanged. The caller then goes on with the
-				// next setting.
-				APEnvironment.LogWrapper.Error(nameof(UPSMemoryLayoutCalculator), ex.Message);
+				problem = $"{ex.GetType().Name}: {ex.Message}";
 			}
+
+			if (problem == null)
+				return;
+
+			// The caller goes on with the next setting after a failure.
+			var targetPath = $"{SECTION_MEMORY_LAYOUT}/{SECTION_AREAS}/{sectionName}/{settingName}";
+			APEnvironment.LogWrapper.Error(nameof(UPSMemoryLayoutCalculator),
+				$"Could not set '{targetPath}' to '{value}' from custom setting '{CUSTOM_SECTION_UPS}/{customSettingName}': {problem}");
+		}
+
+		/// <summary>
+		/// Parses hex text, so "1000" becomes 4096 and "14" becomes 20; this holds for the percent
+		/// setting too. On failure, problem holds the cause for the log; otherwise it is null.
+		/// </summary>
+		private static bool TryParseHexValue(string value, out int result, out string problem)
+		{
+			result = 0;
+			problem = null;
+			try
+			{
+				result = Convert.ToInt32(value, 16);
+			}
+			catch (FormatException)
+			{
+				problem = "the value is not a hexadecimal number";
+			}
+			catch (OverflowException)
+			{
+				problem = "the value does not fit into 32 bits";
+			}
+			catch (ArgumentException)
+			{
+				// Thrown for a leading minus sign; blank text never gets here.
+				problem = "the value has a minus sign, which is not allowed in hexadecimal text";
+			}
+			return problem == null;
 		}
 	}
 }
